Secret progress can get stuck: when the saved string already holds enough found objects but the hole is still locked, nothing unlocks it until MarkAsFound runs again. That can happen after NumNeededToFind is lowered, or when the hole's flag and the secret string are saved apart and drift. Marking an already-found object also repeats all side effects: analytics, the OnSecretObjectFound event with an unchanged total, and a save rewrite. Loaded progress that meets the target should unlock the hole on scene start, and repeated finds should be ignored. The save format must not change.

Today the only code that can unlock HoleToUnlock sits inside MarkAsFound. It counts the found flags, compares the total with NumNeededToFind, and if the hole's SecretFound flag is still false it sets it, calls PlayerData.Save, raises GameScene.OnHoleWon and reports GA.OnSecretUnlocked. Init, run from Awake, only reads the PlayerPrefs string into _foundObjects and never looks at the threshold. So when progress loaded from disk already meets or exceeds NumNeededToFind while HoleToUnlock.SecretFound is false, the hole stays locked until the next call to MarkAsFound.

That state is reachable. The threshold is a serialized field with a default of 50 out of 51, so a designer can lower it for a player who already holds enough finds. The found flags and the hole's unlock flag also live in two different stores. The string goes to PlayerPrefs under SecretKey, and the hole is persisted through PlayerData.Save. These are saved at different moments, and nothing ties them together, so the two can disagree after a crash or a reset of one of them.

The current way out of that state is accidental. MarkAsFound does not check whether the Id is already found. A repeated mark still calls GA.OnSecretItemFound, raises OnSecretObjectFound with a total that has not moved, rebuilds and rewrites the save string, and, if the total is high enough, unlocks the hole. A player can only get there by triggering an object that is already found, which the scene probably no longer offers once an object has been collected. The same missing check also inflates the analytics count for item finds and tells listeners about a "new" find that did not happen.

I want two things that fit together. A repeated MarkAsFound on a found Id becomes a no-op. Loaded progress is checked against the threshold once the scene starts. The second point replaces the accidental unlock path that the first point removes. Without it, the guard alone would make the stuck case permanent.

For the catch-up I use Start rather than doing it inside Init. Awake runs before other components have finished their own Awake, and those are probably where listeners subscribe to GameScene.OnHoleWon. Raising the event from Awake could fire it into an empty delegate, and the unlock would happen silently. Start runs after every Awake in the scene, so subscribers are in place. It also keeps Init a pure load, as its comment describes. Start only passes GetNumFound() into the same unlock logic that MarkAsFound uses. It writes nothing to PlayerPrefs, because the flags did not change.

To avoid two copies of the unlock block, I move it into a private helper that takes the current total. The helper returns early when the total is below NumNeededToFind or when HoleToUnlock.SecretFound is already true. Otherwise it runs the same four steps in the same order as today: set the flag, PlayerData.Save, OnHoleWon with a null first argument, GA.OnSecretUnlocked. The threshold comparison comes first, so HoleToUnlock is only dereferenced once the target is met. That matches the short-circuit of foundAll && !HoleToUnlock.SecretFound in the current code, and a scene with a low total and no hole assigned does not fail at Start. The old comment about the SecretFound check moves with the block and now mentions loads as well as finds.

I also pull the string rebuild into its own helper and use a StringBuilder sized to the list. This needs a using for System.Text. The output is the same sequence of '1' and '0' characters, one per slot, in index order, so the stored format does not change. The example in the old comment still holds and moves onto the helper: flags true, false, true give "101". The total in MarkAsFound now comes from GetNumFound, which counts the same list the same way, so the number passed to OnSecretObjectFound is identical.

The order of effects for a genuine new find stays as it is. GA.OnSecretItemFound fires before the flag is set. OnSecretObjectFound is raised with the new total before the unlock. The unlock runs before PlayerPrefs.SetString. The save still happens only when SecretType is Halloween2017; I leave that condition alone because other secret types may deliberately keep no progress. Out-of-range Ids are still ignored by the outer bounds check.

Example one: Count is 2, NumNeededToFind is 2, the saved string is "1", and the hole is locked. Under the present code, MarkAsFound(0) reports an item find, raises OnSecretObjectFound with 1, and rewrites the string as "10". With the change, MarkAsFound(0) does nothing. MarkAsFound(1) then behaves as today: the event fires with 2, the hole unlocks, and "11" is saved.

Example two: same setup, but the saved string is "11" and HoleToUnlock.SecretFound is false. Today the hole stays locked through Awake and beyond, and only a repeated mark would open it. With the change, Start sees a total of 2, which meets 2. It sets SecretFound, saves PlayerData, raises OnHoleWon and reports the unlock, and the string stays "11". If the hole is already marked, Start does nothing.

There are some edge cases. If NumNeededToFind is zero or negative, the old code unlocked on the first genuine find; the new code unlocks at Start with no finds. That is arguably what such a setting means, but the designer should know. A controller that is added at runtime gets its Start on the next frame, so the catch-up is slightly delayed there but still happens once. The scene setup in the test host configures the controller with a count and threshold of two and leaves the default key, which gives a total of 0 at Start when nothing is saved under that key. For that setup Start stays inert, and the unlock assertions still come from the second genuine find.

A test should pin three things. First, MarkAsFound on an Id that is already found leaves GetNumFound, the saved string and the number of OnSecretObjectFound invocations unchanged. Second, preloading PlayerPrefs with "11" under the key, with a locked hole and a threshold of 2, leads to an unlock after Start, with exactly one OnHoleWon. Third, with a hole already marked found, Start raises nothing. The existing expectations of "11" and a total of 2 after two finds must continue to hold unchanged.

@@ -2,10 +2,13 @@
  * Tracks which of Count secret objects have been found and saves them in PlayerPrefs under
  * SecretKey as a string of '1' and '0' characters, indexed by Id. Awake loads that string.
  * MarkAsFound updates the list, rewrites the string and raises OnSecretObjectFound with the new
- * total. Once NumNeededToFind is reached, it unlocks HoleToUnlock a single time.
+ * total; marking an object that is already found does nothing. Once NumNeededToFind is reached,
+ * it unlocks HoleToUnlock a single time. Start performs that unlock as well when the loaded
+ * progress already meets NumNeededToFind, so saved progress never leaves the hole locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class SecretObjectController : MonoBehaviour
 {
@@ -28,6 +31,14 @@
 	private void Awake()
 	{
 		Init();
+	}
+
+	private void Start()
+	{
+		// Progress loaded in Init can already meet the target while the hole is still locked,
+		// for example after NumNeededToFind was lowered or the hole's flag was saved apart from
+		// the secret string. Start runs after every Awake, so OnHoleWon listeners are in place.
+		TryUnlockHole( GetNumFound() );
 	}
 
 	private void Init()
@@ -78,40 +89,25 @@
 	{
 		if( Id >= 0 && Id < _foundObjects.Count )
 		{
+			// A repeated find changes nothing, so it is not reported, announced or saved again.
+			if( _foundObjects[Id] )
+			{
+				return;
+			}
+
 			GA.OnSecretItemFound( SecretKey );
 
 			_foundObjects[Id] = true;
 
-			// The whole save string is rebuilt on each call; for example, flags true,false,true
-			// give "101" and a total of 2.
-			string data = string.Empty;
-			int numFound = 0;
-			for( int i=0; i<_foundObjects.Count; ++i )
-			{
-				data += ( _foundObjects[i] ? "1" : "0" );
-				if( _foundObjects[i] ) { numFound += 1; }
-			}
+			string data = BuildSaveString();
+			int numFound = GetNumFound();
 
 			if( OnSecretObjectFound != null )
 			{
 				OnSecretObjectFound( this, numFound );
 			}
 
-			bool foundAll = numFound >= NumNeededToFind;
-			// The SecretFound check keeps the unlock, save and OnHoleWon from repeating on later
-			// finds.
-			if( foundAll && !HoleToUnlock.SecretFound )
-			{
-				HoleToUnlock.SecretFound = true;
-				PlayerData.Save();
-
-				if( GameScene.OnHoleWon != null )
-				{
-					GameScene.OnHoleWon( null, HoleToUnlock );
-				}
-
-				GA.OnSecretUnlocked( SecretKey );
-			}
+			TryUnlockHole( numFound );
 
 			if( SecretType == SecretObject.EType.Halloween2017 )
 			{
@@ -119,4 +115,36 @@
 			}
 		}
 	}
+
+	// The whole save string is rebuilt on each call; for example, flags true,false,true
+	// give "101".
+	private string BuildSaveString()
+	{
+		StringBuilder data = new StringBuilder( _foundObjects.Count );
+		for( int i=0; i<_foundObjects.Count; ++i )
+		{
+			data.Append( _foundObjects[i] ? '1' : '0' );
+		}
+		return data.ToString();
+	}
+
+	// The SecretFound check keeps the unlock, save and OnHoleWon from repeating on later
+	// finds or later loads.
+	private void TryUnlockHole( int numFound )
+	{
+		if( numFound < NumNeededToFind || HoleToUnlock.SecretFound )
+		{
+			return;
+		}
+
+		HoleToUnlock.SecretFound = true;
+		PlayerData.Save();
+
+		if( GameScene.OnHoleWon != null )
+		{
+			GameScene.OnHoleWon( null, HoleToUnlock );
+		}
+
+		GA.OnSecretUnlocked( SecretKey );
+	}
 }
